The package listings in the data layer each carry their own copy of the code that turns a result row into a package. Any row whose Puntos or Monto column is NULL makes that conversion throw, so one incomplete package hides every other package from the caller. The pre-registration listing also buries its fixed-label rule for client types "03" and "05" inside its copy. The conversion should live in one place for all four listings. A NULL in points or amount should leave that field at its default. Labels, codes, discounts and row order should come out as they do today.

Four methods build package lists from a data reader: ListarPacketes, NewListPackages, ListarPacketes_Calculo and ListarPacketes_PreRegistro. Each has its own loop over dr.Read(). Each loop creates a Packete and fills Codigo, _Packete and Descuento with ToString() on the column. Puntos goes through Convert.ToInt32 and Monto through Convert.ToDouble, and then the item is added to listaPacketes. Three of the loops are identical apart from blank lines. The fourth differs only in how it picks the label.

The weakness sits in the two numeric columns. The string fields are already safe with NULL, because DBNull.Value.ToString() returns an empty string. Convert.ToInt32 and Convert.ToDouble do not accept DBNull.Value and throw an InvalidCastException. When a single package row has no points or no amount, the exception leaves the while loop partway through. The list built so far is discarded and control moves to the catch block right after the loop, so the screen asking for packages gets nothing back. Because the mapping is copied four times, the problem is in all four listings, and any fix would have to be repeated four times and kept in step by hand.

Here is a concrete row: IdPackete "P01", Packete "Básico", Descuento "10", Puntos NULL, Monto 150. Today Codigo, _Packete and Descuento are assigned, and then Convert.ToInt32(dr["Puntos"]) throws before Monto is read and before the item is added. After the change the same row becomes a Packete with Codigo "P01", _Packete "Básico", Descuento "10" and Monto 150.0. Puntos is never assigned, so it keeps whatever value Packete starts with. A row with a real Puntos of 200 gives 200 both before and after.

I'm leaving the field untouched instead of writing a literal zero. The Packete model is defined elsewhere and I don't want the data layer to assume its defaults. "Not assigned" is exactly what a missing value means. It also matches what a freshly created Packete looks like before any column is read, so callers that already handle a default-valued package have nothing new to deal with.

For the structure, the code itself suggests two options. One is to pull the whole query into a shared executor that takes the procedure name, the parameters and the names to log. The other is to pull out only the row mapping. I'm choosing the narrower one. The four methods really do differ in procedure, in which parameters they add and in order, and in the method and procedure names they log. A general executor would need to carry all of that and would reshape the try/catch/finally in every method. The mapping is the part that is truly identical, and it is also the part with the bug. So a private static LeerPackete(SqlDataReader dr, string etiquetaFija) goes near the top of the class, and each loop body shrinks to a single Add of its result.

The pre-registration label is the only difference between the copies. I'm passing it in as etiquetaFija instead of teaching the mapper about client types. When etiquetaFija is null, the mapper reads the Packete column as before. When it is not null, that text becomes _Packete and the column is not read. The decision about which client types get fixed text moves to a small private static EtiquetaPreRegistro(string tipoCliente). It returns "Afiliación: C. Inteligente" for "03", "Afiliación: Consultor" for "05", and null otherwise. The old nested ternary used == on strings, so the new checks also use ==. That keeps the comparison exact and case-sensitive, and the comment explaining the rule moves with it.

One detail of the old ternary matters and has to survive. For "03" and "05" the Packete column was never read, because the conditional short-circuits before dr["Packete"]. The mapper keeps that by reading the column only in the null branch. If a pre-registration procedure returns no Packete column for those client types, the call still succeeds, as it does today.

Second example: ListarPacketes_PreRegistro with tipoCiente "05" and a row whose Packete column holds "Paquete Oro". Today _Packete becomes "Afiliación: Consultor". After the change, EtiquetaPreRegistro("05") returns that same text and LeerPackete uses it without touching the column. With tipoCiente "5", "05 " or null, both versions fall through to the column and give "Paquete Oro". A null tipoCiente does not throw in either version, because == on a null string is simply false.

EtiquetaPreRegistro is called once per row inside the loop, not once before it. The cost is two string comparisons per row, which is nothing next to reading from the reader. Keeping it inside the loop means the pre-registration method changes only in its loop body.

The order of column reads stays the same: IdPackete, Packete, Descuento, Puntos, Monto. Each numeric column is read once into a local object, checked with Convert.IsDBNull, and converted only if it holds a value. The conversions are the same Convert.ToInt32 and Convert.ToDouble calls as before, so a decimal amount or a smallint point count converts exactly as it does now. A value that is present but not convertible still throws, as it should. I'm not widening tolerance beyond NULL.

Nothing outside the loop bodies changes. The procedure names, the parameters each method adds, the CommandType, the open/execute sequence and the catch and finally blocks all stay as they are. The public method names and signatures don't move, and every method still returns a List<Packete> in reader order. The doc comment on NewListPackages says it uses the same row mapping as ListarPacketes. After this change that is literally true, because both call the same helper, so the comment stays correct.

The Packete column is still converted with ToString() in the non-fixed branch, and Descuento and Codigo keep that conversion too. A NULL in any of those three still produces an empty string, not a default or a null. I'm writing this into the helper's summary so nobody later assumes the NULL handling covers the string fields the same way.

A test should build a reader or a small table with four rows: a normal row, a row with NULL Puntos, a row with NULL Monto, and a row with both NULL. It should check that all four come back in order. The numeric fields should hold the row values where present and the untouched defaults where NULL. For the pre-registration path, it should check "03", "05" and another type such as "01". The first two should get the fixed labels even when the Packete column holds other text, and "01" should get the column text. A final case should confirm that a result set without a Packete column still maps for "03".

@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// Builds one Packete from the current row of a package listing. When etiquetaFija is not
+        /// null it becomes the label and the Packete column is not read at all. A NULL in Puntos or
+        /// Monto leaves that field at its default value instead of failing the whole listing.
+        /// Codigo, _Packete and Descuento keep the ToString() conversion, so a NULL there becomes
+        /// an empty string.
+        /// </summary>
+        private static Packete LeerPackete(SqlDataReader dr, string etiquetaFija)
+        {
+            Packete ItemPacket = new Packete();
+
+            ItemPacket.Codigo = dr["IdPackete"].ToString();
+            ItemPacket._Packete = etiquetaFija != null ? etiquetaFija : dr["Packete"].ToString();
+            ItemPacket.Descuento = dr["Descuento"].ToString();
+
+            object puntos = dr["Puntos"];
+            if (!Convert.IsDBNull(puntos))
+            {
+                ItemPacket.Puntos = Convert.ToInt32(puntos);
+            }
+
+            object monto = dr["Monto"];
+            if (!Convert.IsDBNull(monto))
+            {
+                ItemPacket.Monto = Convert.ToDouble(monto);
+            }
+
+            return ItemPacket;
+        }
+
+        /// <summary>
         /// Lists packages through the _v2 procedure, filtered by package, client type, client id
         /// and the pre-registration filter.
         /// </summary>
@@ -53,17 +83,7 @@
 
                 while (dr.Read())
                 {
-
-                    Packete ItemPacket = new Packete();
-
-
-                    ItemPacket.Codigo = dr["IdPackete"].ToString();
-                    ItemPacket._Packete = dr["Packete"].ToString();
-                    ItemPacket.Descuento = dr["Descuento"].ToString();
-                    ItemPacket.Puntos = Convert.ToInt32(dr["Puntos"]);
-                    ItemPacket.Monto = Convert.ToDouble(dr["Monto"]);
-                    listaPacketes.Add(ItemPacket);
-
+                    listaPacketes.Add(LeerPackete(dr, null));
                 }
             }
             catch (Exception e)
@@ -101,17 +121,7 @@
 
                 while (dr.Read())
                 {
-
-                    Packete ItemPacket = new Packete();
-
-
-                    ItemPacket.Codigo = dr["IdPackete"].ToString();
-                    ItemPacket._Packete = dr["Packete"].ToString();
-                    ItemPacket.Descuento = dr["Descuento"].ToString();
-                    ItemPacket.Puntos = Convert.ToInt32(dr["Puntos"]);
-                    ItemPacket.Monto = Convert.ToDouble(dr["Monto"]);
-                    listaPacketes.Add(ItemPacket);
-
+                    listaPacketes.Add(LeerPackete(dr, null));
                 }
             }
             catch (Exception e)
@@ -235,16 +245,7 @@
 
                 while (dr.Read())
                 {
-
-                    Packete ItemPacket = new Packete();
-
-                    ItemPacket.Codigo = dr["IdPackete"].ToString();
-                    ItemPacket._Packete = dr["Packete"].ToString();
-                    ItemPacket.Descuento = dr["Descuento"].ToString();
-                    ItemPacket.Puntos = Convert.ToInt32(dr["Puntos"]);
-                    ItemPacket.Monto = Convert.ToDouble(dr["Monto"]);
-                    listaPacketes.Add(ItemPacket);
-
+                    listaPacketes.Add(LeerPackete(dr, null));
                 }
             }
             catch (Exception e)
@@ -261,6 +262,27 @@
 
 
         }
+
+        /// <summary>
+        /// Fixed label for the pre-registration listing. For client types "03" and "05" the label
+        /// is fixed text and the Packete column is ignored. Any other type returns null so the
+        /// column is used. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static string EtiquetaPreRegistro(string tipoCliente)
+        {
+            if (tipoCliente == "03")
+            {
+                return "Afiliación: C. Inteligente";
+            }
+
+            if (tipoCliente == "05")
+            {
+                return "Afiliación: Consultor";
+            }
+
+            return null;
+        }
+
         public List<Packete> ListarPacketes_PreRegistro(string packete, string tipoCiente)
         {
             SqlConnection con = null;
@@ -280,22 +302,7 @@
                 while (dr.Read())
                 {
 
-                    Packete ItemPacket = new Packete();
-
-                    ItemPacket.Codigo = dr["IdPackete"].ToString();
-
-                    // For client types "03" and "05" the label is fixed text and the Packete
-                    // column is ignored. Any other type uses the column. The comparison is exact
-                    // and case-sensitive.
-                    ItemPacket._Packete = tipoCiente == "03" ? "Afiliación: C. Inteligente" 
-                        : tipoCiente == "05" 
-                            ? "Afiliación: Consultor" 
-                            : dr["Packete"].ToString();
-
-                    ItemPacket.Descuento = dr["Descuento"].ToString();
-                    ItemPacket.Puntos = Convert.ToInt32(dr["Puntos"]);
-                    ItemPacket.Monto = Convert.ToDouble(dr["Monto"]);
-                    listaPacketes.Add(ItemPacket);
+                    listaPacketes.Add(LeerPackete(dr, EtiquetaPreRegistro(tipoCiente)));
 
                 }
             }
